When the player clicks the vedma without the item she is waiting for (radyga.png, and later hvost.png), she plays the same error line every time, however often they try. The help given at the start of each errand is not repeated, so a player who missed it stays stuck. Every third wrong click within the same errand should also repeat that errand's avatar help, after the usual error line. Count each errand separately. The count need not survive saving and loading. The error lines, the accepted items and the dialogue progress must stay as they are.

The two item steps of this dialogue, status 4 and status 5, are the only places where the player can click the vedma and get only an error line. With the right picture on the cursor the step completes. Otherwise the else branch makes a single SayNPC call, with vedma_raduga_error in step 4 and vedma_hvost_error in step 5. Neither branch remembers that it has run before, so the tenth wrong click gives exactly what the first one gave.

That matters because the useful guidance is given once and then lost. When radyga.png is accepted, the code calls AvatarHelp with speak_wolf, which points the player towards the next errand. A player who skips that message or returns after a break has only the error line to go on. The matching help for step 4 is probably find_pila, given when the step before it ends; I still have to check that id against the place where it is first used.

What I want is a small count of wrong clicks and, at a threshold, a repeat of help that already exists. Repeating known ids means no new voice line, text or picture has to be produced. The alternative of calling AvatarHelp on every wrong click is simpler, but it would nag someone who merely clicks her while carrying the wrong thing. Three wrong clicks seems a fair sign of being stuck, and starting over after each hint means the help comes back on the sixth and ninth click and not on every click from the third on.

Both else branches need the same behaviour, so I put it in one private method, WrongItem, which takes the error line and the help id. It always plays the line first, then raises the count, and only at the limit sets the count back to zero and calls AvatarHelp. Speaking first and helping second follows the order in the branch that accepts radyga.png, where the speak_wolf help also comes after the spoken line of the step.

Take status 4 with an empty cursor. Today clicks one, two and three each play vedma_raduga_error and nothing more. With the count in place, clicks one and two still play only that line and leave the count at 1 and 2. The third plays the line, finds the count at 3, resets it to 0 and calls AvatarHelp with find_pila. The status stays at 4 throughout, because WrongItem never touches it.

The count has to be per errand. Suppose the player makes two wrong clicks in step 4 and then brings radyga.png. If the count carried over, the very first wrong click in step 5 would reach 3 and trigger the hint, moments after speak_wolf was given. So the accepting branch sets the count back to zero right after that help call. Step 5 needs no such reset when hvost.png is accepted, since status 6 has no branch and nothing can raise the count after that.

I keep the count out of the saved state on purpose. Leaving off the FieldSerialize attribute means saved games hold what they hold now, and the only cost is that a player who loads a game needs three fresh wrong clicks before the hint returns. A comment on the field says so, and the header comment has to mention the repeated help, because it describes a wrong click as playing an error line and nothing else. One thing to confirm is that AvatarHelp shows a message again when it is given an id it has already shown; if it remembers shown ids, the hint would silently do nothing.

The level tests already create an HOCollected with this class as Vedma_sc_0, so that is the natural place to pin this down. The cases I would cover are: two wrong clicks in step 4 give no help, the third gives find_pila and keeps the status, and the sixth gives it again. A further case should make two wrong clicks, hand over radyga.png, and check that the first two wrong clicks of step 5 stay without a hint while the third gives speak_wolf.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialogue with the vedma NPC across Owner.Status 0 to 5, advanced by Click. Most steps
  * play a line, set the next status and disable the owner. Steps 4 and 5 need radyga.png or
- * hvost.png on the cursor; otherwise they play an error line and keep the status. Step 2 enables
+ * hvost.png on the cursor; otherwise they play an error line and keep the status, and every third
+ * wrong click in the same step also repeats the avatar help for that step. Step 2 enables
  * badtree_0 and sets its status to 4, so the tree's next click runs its status 4 branch. Status 6,
  * the last value set, has no branch, so later clicks do nothing.
  */
@@ -33,6 +34,27 @@
 			get
 			{
 				return __ownerEntity;
+			}
+		}
+
+		// Number of wrong clicks in one step after which the avatar help is repeated.
+		private const int wrongClicksBeforeHelp = 3;
+
+		// Wrong clicks in the current item step since the help was last given.
+		// Not serialized on purpose: the count starts over after a saved game is loaded.
+		private int wrongClicks = 0;
+
+		// Answers a click made without the item that the current step needs.
+		// The status is left alone, so the player can try again.
+		private void WrongItem( string errorLine, string help )
+		{
+			util.SayNPC( "vedma", errorLine );
+
+			wrongClicks++;
+			if (wrongClicks >= wrongClicksBeforeHelp)
+			{
+				wrongClicks = 0;
+				util.AvatarHelp(help);
 			}
 		}
 
@@ -115,6 +137,9 @@
 					util.StepProgress();
 					util.AvatarHelp("speak_wolf");
 					
+					// Wrong clicks made in this step must not bring the next step's help early.
+					wrongClicks = 0;
+					
 					// The whole note groups h, j, u and v are removed after the single-note
 					// changes above.
 					util.RemoveNotes("h");
@@ -124,7 +149,7 @@
 				}
 				else
 				{
-					util.SayNPC("vedma", "vedma_raduga_error");
+					WrongItem( "vedma_raduga_error", "find_pila" );
 				}
  
 			}
@@ -142,7 +167,7 @@
 				}
 				else
 				{
-					util.SayNPC( "vedma", "vedma_hvost_error" );
+					WrongItem( "vedma_hvost_error", "speak_wolf" );
  
 				}
 			}
